DrawGizmoCapsule does not draw the capsule it is asked for. With direction 2 nothing appears when the height is at least twice the radius. With direction 0 one long side in each profile runs slightly crooked and cuts the corner where it should meet the -x cap. The outline also ignores Gizmos.matrix, while the wire sphere used for short heights follows it, so the two can land in different places. We want a complete outline for X, Y and Z, with straight sides, placed through Gizmos.matrix. Under an identity matrix, positions must stay as they are.

DrawGizmoCapsule has two ways out. When the height is under two radii it hands over to Gizmos.DrawWireSphere and returns. Otherwise it pushes a GL matrix, switches on direction, sends line vertices and pops the matrix. The defects are all on that second path, and they share one effect: the picture in the scene view is not the capsule the arguments describe. For a debugging aid that is the worst kind of fault, because somebody tuning a shape trusts the lines.

The plainest one is direction 2. The case labelled Z-Axis holds only a break, so the method pushes the matrix, emits nothing and pops it again. Given height 4 and radius 1 along Z, the screen stays empty, with no error to explain why. At height 1.5 and the same radius a wire sphere does appear, so the direction seems to work until the shape grows long enough to be a real capsule.

The second is subtler and sits in the X branch. Each profile is a closed path: steps 0 to 18 trace the +x cap, steps 19 to 36 trace the -x cap, and the closing line returns to the first point. In the XZ profile nothing is emitted between the two loops, so the first line of the second loop has to serve both as the long side and as the first ten degrees of the far cap. It cannot be both, and the corner at the start of the -x cap is never visited.

Numbers make that concrete. Height 4 and radius 1 give dist 1. Step 18 ends the first loop at (1, 0, -1). Step 19 of the second loop is at 190 degrees, where the sine is about -0.174 and the cosine about -0.985, so the next vertex is roughly (-1.174, 0, -0.985). The side therefore runs on a slant from (1, 0, -1) to that point, when it should reach (-1, 0, -1) and only then start to curve.

The XY profile shows that the corner was meant to be there. Between its loops it does emit an extra pair, but the second vertex of that pair is computed with plus dist. For the same input both vertices are (1, -1, 0), a line of no length, and the following line again slants to about (-1.174, -0.985, 0). The sign is simply wrong: that vertex belongs at minus dist, at the start of the other cap.

So the X cure follows the structure the second profile already has. In the XZ profile I add the missing pair, ending at sine and cosine of step 18 with dist subtracted. In the XY profile I flip the sign. With the example input, the sides then run from (1, 0, -1) to (-1, 0, -1) and from (1, -1, 0) to (-1, -1, 0), and step 19 continues each arc from there. The +x caps and the closing lines keep their vertices.

The third defect is about placement. Gizmos.DrawWireSphere is drawn through Gizmos.matrix, but immediate GL drawing knows nothing of that matrix; it uses only what is given to GL.MultMatrix, which today is a plain translation to center. If a caller sets Gizmos.matrix to a translation of ten along X and passes a center at the origin, the short-height sphere shows up at x = 10 while the long capsule stays around x = 0. Lengthening the shape makes it jump.

Building the GL matrix as Gizmos.matrix times the translation fixes this. The order matters: the vertices are first moved to center, and the result then goes through the caller's matrix, which is how the sphere's own center is treated. In the other order, a rotation in Gizmos.matrix would turn the capsule around its own center and leave that center unrotated. When Gizmos.matrix is identity the product equals the old translation, so anyone who never touches it sees the same position. The existing pop still undoes the whole product.

For Z I write the branch in the same shape as the other axes. Two rings lie in XY planes at z = dist and z = -dist. One profile lies in the XZ plane and one in the YZ plane, each with the extra vertex pair between its loops from the start. At height 4 and radius 1 the first profile begins at (1, 0, 1), peaks at (0, 0, 2) at step 9, reaches (-1, 0, 1), drops to (-1, 0, -1), passes (0, 0, -2) at step 27 and closes from (1, 0, -1). The extent along Z is 4, as asked.

I considered reaching Z by rotating the GL matrix and reusing the X branch, or by folding all directions into one routine that takes an axis and a side vector. Both would save lines. The first hides a direction inside a matrix that now also carries the caller's transform, which makes a wrong picture harder to reason about. The second means rewriting the X rings and the Y branch, where this problem does not call for any change. A written-out branch matches the way the method is laid out and keeps the risk small.

Replacing the GL calls with Gizmos.DrawLine would also make the matrix apply by itself. It is tempting, but it would touch every vertex pair in the method and change how the lines are submitted, which is more than the placement problem needs.

The boundary cases hold up. At a height of exactly two radii dist is 0, the sphere path is not taken, and the extra pair collapses to a line of no length, which is harmless; the X slant also vanishes there today, since both caps share a center, so the fault only shows once there is a straight section. A direction other than 0, 1 or 2 still draws no capsule. The variables prev and first are already in scope for the whole switch, and the Z branch assigns both before reading them.

Some comments have to move with the code. The summary speaks only of X and Y, the note on the XZ profile says the next loop's first line draws the side, and the note on the GL matrix claims there is no rotation or scale, which is no longer true once the caller's matrix takes part. As for users of this class, the detectors and waypoints I know of draw circles, cylinders and wedges, and those routines are not involved.

Immediate GL output offers little to assert on, so the useful check is probably a small scene that draws height 4 and radius 1 in each direction, with Gizmos.matrix first at identity and then translated and rotated. It should pin down that Z shows two rings and two closed profiles, that all X sides are parallel to the axis, and that shrinking the height below 2 swaps in a sphere at the same center. Returning to identity should put the X and Y capsules exactly where they are today.

@@ -317,14 +317,15 @@
     }
 
     /// <summary>
-    /// Outlines a capsule of total height along X (direction 0) or Y (direction 1). Rings mark the
-    /// centres of the two end caps. Two profiles in perpendicular planes show the half-circle caps
-    /// joined by straight sides.
+    /// Outlines a capsule of total height along X (direction 0), Y (direction 1) or Z (direction
+    /// 2). Rings mark the centres of the two end caps. Two profiles in perpendicular planes show
+    /// the half-circle caps joined by straight sides. The outline is placed through Gizmos.matrix.
     /// </summary>
     public static void DrawGizmoCapsule(Vector3 center, float height, float radius, int direction)
     {
         // A height under two radii leaves no straight section, so a wire sphere is drawn instead;
-        // this returns before the GL matrix is pushed.
+        // this returns before the GL matrix is pushed. Gizmos applies Gizmos.matrix to the sphere
+        // by itself.
         if (height < radius * 2.0f)
         {
             Gizmos.DrawWireSphere(center, radius);
@@ -337,10 +338,11 @@
         float segment = (360.0f / 36) * Mathf.Deg2Rad;
         float dist = halfHeight - radius;
 
-        // GL drawing is only moved to center, with no rotation or scale. PopMatrix at the end
-        // stops this offset from affecting later GL drawing.
+        // GL drawing does not use Gizmos.matrix, so it is applied here, after the move to center,
+        // to put the capsule where the wire sphere would go. PopMatrix at the end stops this from
+        // affecting later GL drawing.
         GL.PushMatrix();
-        Matrix4x4 m = Matrix4x4.TRS(center, Quaternion.identity, Vector3.one);
+        Matrix4x4 m = Gizmos.matrix * Matrix4x4.TRS(center, Quaternion.identity, Vector3.one);
         GL.MultMatrix(m);
 
         switch (direction)
@@ -377,8 +379,9 @@
                 GL.Vertex(first);
 
                 // Steps 0 to 18 trace the +x cap from (dist, 0, radius) through (dist + radius, 0,
-                // 0) to (dist, 0, -radius). The next loop's first line jumps to the -dist side,
-                // drawing the side at z = -radius. Closing to first draws the side at z = +radius.
+                // 0) to (dist, 0, -radius). The extra vertex pair draws the side at z = -radius
+                // across to -dist, and steps 19 to 36 trace the -x cap. Closing to first draws the
+                // side at z = +radius.
                 prev = new Vector3((Mathf.Sin(0) * radius) + (dist), 0.0f, (Mathf.Cos(0) * radius));
                 first = prev;
                 for (float i = 1; i <= 18; ++i)
@@ -388,6 +391,9 @@
                     GL.Vertex(next);
                     prev = next;
                 }
+                GL.Vertex(prev);
+                prev = new Vector3((Mathf.Sin(segment * 18) * radius) - (dist), 0.0f, (Mathf.Cos(segment * 18) * radius));
+                GL.Vertex(prev);
                 for (float i = 19; i <= 36; ++i)
                 {
                     Vector3 next = new Vector3((Mathf.Sin(segment * i) * radius) - (dist), 0.0f, (Mathf.Cos(segment * i) * radius));
@@ -408,7 +414,7 @@
                     prev = next;
                 }
                 GL.Vertex(prev);
-                prev = new Vector3((Mathf.Sin(segment * 18) * radius) + (dist), (Mathf.Cos(segment * 18) * radius), 0.0f);
+                prev = new Vector3((Mathf.Sin(segment * 18) * radius) - (dist), (Mathf.Cos(segment * 18) * radius), 0.0f);
                 GL.Vertex(prev);
                 for (float i = 19; i <= 36; ++i)
                 {
@@ -505,7 +511,84 @@
 
             // Z-Axis
             case 2:
-
+                GL.Begin(GL.LINES);
+                GL.Color(Gizmos.color);
+
+                // Rings lie in XY planes at z = +dist and z = -dist.
+                prev = new Vector3(Mathf.Cos(0) * radius, Mathf.Sin(0) * radius, dist);
+                first = prev;
+                for (float i = 1; i <= 36; ++i)
+                {
+                    Vector3 next = new Vector3(Mathf.Cos(segment * i) * radius, Mathf.Sin(segment * i) * radius, dist);
+                    GL.Vertex(prev);
+                    GL.Vertex(next);
+                    prev = next;
+                }
+                GL.Vertex(prev);
+                GL.Vertex(first);
+
+                prev = new Vector3(Mathf.Cos(0) * radius, Mathf.Sin(0) * radius, -dist);
+                first = prev;
+                for (float i = 1; i <= 36; ++i)
+                {
+                    Vector3 next = new Vector3(Mathf.Cos(segment * i) * radius, Mathf.Sin(segment * i) * radius, -dist);
+                    GL.Vertex(prev);
+                    GL.Vertex(next);
+                    prev = next;
+                }
+                GL.Vertex(prev);
+                GL.Vertex(first);
+
+                // Steps 0 to 18 trace the +z cap from (radius, 0, dist) through (0, 0, dist +
+                // radius) to (-radius, 0, dist). The extra vertex pair draws the side at x =
+                // -radius down to -dist, and steps 19 to 36 trace the -z cap. Closing to first
+                // draws the side at x = +radius.
+                prev = new Vector3(Mathf.Cos(0) * radius, 0.0f, Mathf.Sin(0) * radius + dist);
+                first = prev;
+                for (float i = 1; i <= 18; ++i)
+                {
+                    Vector3 next = new Vector3(Mathf.Cos(segment * i) * radius, 0.0f, Mathf.Sin(segment * i) * radius + dist);
+                    GL.Vertex(prev);
+                    GL.Vertex(next);
+                    prev = next;
+                }
+                GL.Vertex(prev);
+                prev = new Vector3(Mathf.Cos(segment * 18) * radius, 0.0f, Mathf.Sin(segment * 18) * radius - dist);
+                GL.Vertex(prev);
+                for (float i = 19; i <= 36; ++i)
+                {
+                    Vector3 next = new Vector3(Mathf.Cos(segment * i) * radius, 0.0f, Mathf.Sin(segment * i) * radius - dist);
+                    GL.Vertex(prev);
+                    GL.Vertex(next);
+                    prev = next;
+                }
+                GL.Vertex(prev);
+                GL.Vertex(first);
+
+                // The same path in the YZ plane, with sides at y = -radius and y = +radius.
+                prev = new Vector3(0.0f, Mathf.Cos(0) * radius, Mathf.Sin(0) * radius + dist);
+                first = prev;
+                for (float i = 1; i <= 18; ++i)
+                {
+                    Vector3 next = new Vector3(0.0f, Mathf.Cos(segment * i) * radius, Mathf.Sin(segment * i) * radius + dist);
+                    GL.Vertex(prev);
+                    GL.Vertex(next);
+                    prev = next;
+                }
+                GL.Vertex(prev);
+                prev = new Vector3(0.0f, Mathf.Cos(segment * 18) * radius, Mathf.Sin(segment * 18) * radius - dist);
+                GL.Vertex(prev);
+                for (float i = 19; i <= 36; ++i)
+                {
+                    Vector3 next = new Vector3(0.0f, Mathf.Cos(segment * i) * radius, Mathf.Sin(segment * i) * radius - dist);
+                    GL.Vertex(prev);
+                    GL.Vertex(next);
+                    prev = next;
+                }
+                GL.Vertex(prev);
+                GL.Vertex(first);
+
+                GL.End();
                 break;
         }
 
